The Run and Hurt groups are tied to one accent each: every accented value uses theme index 8 in the first and 4 in the second. A caller who wants either layout in another theme colour has to copy the whole method and change the index on every line.

Let callers of BuildRunClip and BuildHurtClip also pass the theme index to use as the accent, together with a name for the resulting group, so the custom group does not share the built-in name. Calls that pass only a workbook must keep producing the same groups as today.

The file header says that Run and Jump share one layout, that Hurt, Fall and Land share another, and that within each pair or trio only the theme index and the string keys differ. So the theme index is already the real parameter of these layouts. It is just not written as one. BuildRunClip repeats the literal 8 in its accented calls and BuildHurtClip repeats the literal 4, and neither takes anything but the workbook.

The consequence is that a caller can have the Run layout only in the accents somebody has already typed out. The comment above BuildRunClip even says that an edit there is not carried over to BuildJumpClip, which is the price of making a variant by copying. One more accent means one more copy of the whole body.

What I want is an additional form of BuildRunClip and BuildHurtClip that takes the workbook, an accent index and a group name. The body moves under that signature and uses the index wherever 8 or 4 stands now. The existing one-argument methods stay and forward to it with 8 and key 714274 for Run, and with 4 and key 714578 for Hurt. Each layout then still has a single body, and the built-in group is simply the case with the original accent.

The other obvious route is optional parameters on the existing signatures. I prefer separate overloads. A method whose signature gains optional parameters no longer converts to a delegate that takes only a workbook, and style builders are just the sort of methods that probably end up in a table somewhere. With an overload, both direct calls and such method references keep compiling as they are.

I also considered adding one more fixed method for one more theme index. That would solve a single colour and leave the next caller where this one is, at the cost of another long body. Folding Jump, Fall and Land into the parameterised bodies is tempting too, but it is a larger clean-up with no gain for callers, and each of them has its own string keys to account for. I leave them alone. Run and Hurt are enough to make both layouts available in any accent.

The name has to come from the caller. The Group constructor receives the workbook context and a name, and if the new form kept reading 714274, a Run group in theme 7 would carry the same name as the built-in one in theme 8. Whether the context rejects duplicates or quietly lets one hide the other still has to be checked, but neither result is useful. Requiring the name as a plain argument makes the caller decide it, and it goes to Group unaltered.

Take BuildRunClip first. Today item3 sets slots 1 and 2 to theme 8 with -0.249977111117893, item4 puts a border on edge 0 at theme 8 with 0.3999755851924192, and item11 sets slot 0 to theme 8 with 0.7999816888943144 and its fill to theme 8 with 0.0. With an accent of 7, those calls receive 7 in the index position and the same adjustments. With only a workbook, the accent is 8 and every one of those calls gets the arguments it gets now.

BuildHurtClip needs more care, because not every theme value there follows the accent. item5 has slot 0 at theme 4 with 0.7999816888943144, item7 and item8 fill at theme 4 with 0.3999755851924192, and item12 fills at theme 4 with 0.0. Those all follow. The borders on item10, item11 and item12 are at theme 0 with 0.0, and the comment above the method says they stay so whatever the fill theme. So with an accent of 7, item11 fills at theme 7 with -0.249977111117893 while its edge 0 border remains at theme 0. The slot 0 values at theme 0 on item6 and item10 also stay literal.

The border strings keep their current keys. In the Run body all nine border calls use the accent index but each reads its own key, from 714166 to 714262, and nothing in those calls ties a key to index 8. I pass the same strings for every accent. That the strings do not depend on the accent is an inference from how they are used, so it deserves one look at a built custom group.

There is one small shift in order. The name string is now fetched in the forwarding method, before any style is created, where today it is fetched just before the Group is constructed. GetString is called with a constant key and appears to be a plain lookup, so I expect no visible effect, but it is the one difference in sequence for existing callers.

I do not restrict the accent range. The calls accept indices such as 0, 1, 4 and 8 today, and which indices are legal is a matter for the workbook's theme, not for these layouts. An accent of 0 or 1 is accepted but gives a flat result: in the Hurt layout, accent 0 puts the theme 0 borders on fills drawn from the same theme entry. The summary on the new form says that the accent is passed through unchecked, so the choice is openly the caller's. I take the parameter as int, which matches the literals; that SetEdgeValue and ApplyBorderEdgeValue declare it as int is the thing the compiler will confirm.

Several comments would become untrue and have to move with the code. The ones that name theme 8 or theme 4 as the fill or slot 0 colour should speak of the accent. The remark that 714274 follows 714262 by 12 belongs next to the place where 714274 is now read. The comment on item12 in the Attack group counts "the three methods that follow it", which no longer adds up once Hurt has two forms, so it should name the groups instead. The file header should mention that Run and Hurt can take their index and name from the caller.

A test should pin the compatibility side first: the groups from the one-argument calls have the same name, the same placements and the same theme values as before, with 8 in the Run accents and 4 in the Hurt accents. That guards against a literal replaced by mistake, for example a border in Hurt that starts to follow the accent.

Then it should build both layouts with an accent neither uses by default, such as 7, and a name of its own. It should check that the group carries that name, that no style in it still refers to 8 or 4, and that the Hurt borders on edges 5, 0 and 8 are still at theme 0 with 0.0. The check for a leftover 8 or 4 matters most, because a single missed line would show up only as one wrongly coloured element in a custom group and never in the built-in ones.

@@ -6,7 +6,8 @@
  * attaches each style to one BoneId slot with AddPlacement. The methods share no state: every call
  * allocates its own styles and its own Group and returns that Group. Run and Jump share one
  * layout, and Hurt, Fall and Land share another; within each pair or trio only the theme index and
- * the string keys differ.
+ * the string keys differ. Run and Hurt also have an overload that takes the theme index and the
+ * group name from the caller in place of the built-in ones.
  */
 using ahc;
 using bty;
@@ -129,6 +130,16 @@
 /// here is not carried over to that method.
 /// </summary>
 internal static Group BuildRunClip(Workbook2 workbook) {
+    // The name key 714274 follows the last border key 714262 by 12, the same step used between the
+    // border keys.
+    return BuildRunClip(workbook, 8, FeatureFlags.GetString(714274));
+}
+/// <summary>
+/// Returns a new Group with the Run layout, using the given theme index as its accent and the given
+/// group name. The accent is passed through unchecked; the theme 0 and theme 1 entries and the
+/// border strings do not depend on it.
+/// </summary>
+internal static Group BuildRunClip(Workbook2 workbook, int accent, string name) {
     // Eleven aliases and an eleven-entry array; index 10 ends up on WholeTable and index 0 on
     // HeaderRow.
     CellStyle item1 = null, item2 = null, item3 = null, item4 = null, item5 = null, item6 = null, item7 = null, item8 = null, item9 = null, item10 = null, item11 = null;
@@ -145,31 +156,31 @@
     item3.Properties().SetEnabled(true);
     item3.SetEdgeValue(0, ValueKind.Theme, 0, 0.0);
     item3.SetFillPattern(BorderStyle2.Solid);
-    // The fill uses theme 8 with -0.249977111117893, which recurs as the fill of item6.
-    item3.SetEdgeValue(1, ValueKind.Theme, 8, -0.249977111117893);
-    item3.SetEdgeValue(2, ValueKind.Theme, 8, -0.249977111117893);
+    // The fill uses the accent with -0.249977111117893, which recurs as the fill of item6.
+    item3.SetEdgeValue(1, ValueKind.Theme, accent, -0.249977111117893);
+    item3.SetEdgeValue(2, ValueKind.Theme, accent, -0.249977111117893);
     list1[3] = item4 = new CellStyle(workbook);
     // item4 holds only a single border on edge 0 and sets nothing else.
-    item4.ApplyBorderEdgeValue(0, FeatureFlags.GetString(714166), ValueKind.Theme, 8, 0.3999755851924192);
+    item4.ApplyBorderEdgeValue(0, FeatureFlags.GetString(714166), ValueKind.Theme, accent, 0.3999755851924192);
     list1[4] = item5 = new CellStyle(workbook);
     item5.Properties().SetEnabled(true);
     item5.SetEdgeValue(0, ValueKind.Theme, 0, 0.0);
     list1[5] = item6 = new CellStyle(workbook);
     item6.SetFillPattern(BorderStyle2.Solid);
-    item6.SetEdgeValue(1, ValueKind.Theme, 8, -0.249977111117893);
-    item6.SetEdgeValue(2, ValueKind.Theme, 8, -0.249977111117893);
+    item6.SetEdgeValue(1, ValueKind.Theme, accent, -0.249977111117893);
+    item6.SetEdgeValue(2, ValueKind.Theme, accent, -0.249977111117893);
     // item6 sets borders on edges 3, 4, 5 and 0. That is the union of item7's edges 3 and 4 and
     // item8's edges 5 and 0, all with the same 0.3999755851924192 adjustment.
-    item6.ApplyBorderEdgeValue(3, FeatureFlags.GetString(714178), ValueKind.Theme, 8, 0.3999755851924192);
-    item6.ApplyBorderEdgeValue(4, FeatureFlags.GetString(714190), ValueKind.Theme, 8, 0.3999755851924192);
-    item6.ApplyBorderEdgeValue(5, FeatureFlags.GetString(714202), ValueKind.Theme, 8, 0.3999755851924192);
-    item6.ApplyBorderEdgeValue(0, FeatureFlags.GetString(714214), ValueKind.Theme, 8, 0.3999755851924192);
+    item6.ApplyBorderEdgeValue(3, FeatureFlags.GetString(714178), ValueKind.Theme, accent, 0.3999755851924192);
+    item6.ApplyBorderEdgeValue(4, FeatureFlags.GetString(714190), ValueKind.Theme, accent, 0.3999755851924192);
+    item6.ApplyBorderEdgeValue(5, FeatureFlags.GetString(714202), ValueKind.Theme, accent, 0.3999755851924192);
+    item6.ApplyBorderEdgeValue(0, FeatureFlags.GetString(714214), ValueKind.Theme, accent, 0.3999755851924192);
     list1[6] = item7 = new CellStyle(workbook);
-    item7.ApplyBorderEdgeValue(3, FeatureFlags.GetString(714226), ValueKind.Theme, 8, 0.3999755851924192);
-    item7.ApplyBorderEdgeValue(4, FeatureFlags.GetString(714238), ValueKind.Theme, 8, 0.3999755851924192);
+    item7.ApplyBorderEdgeValue(3, FeatureFlags.GetString(714226), ValueKind.Theme, accent, 0.3999755851924192);
+    item7.ApplyBorderEdgeValue(4, FeatureFlags.GetString(714238), ValueKind.Theme, accent, 0.3999755851924192);
     list1[7] = item8 = new CellStyle(workbook);
-    item8.ApplyBorderEdgeValue(5, FeatureFlags.GetString(714250), ValueKind.Theme, 8, 0.3999755851924192);
-    item8.ApplyBorderEdgeValue(0, FeatureFlags.GetString(714262), ValueKind.Theme, 8, 0.3999755851924192);
+    item8.ApplyBorderEdgeValue(5, FeatureFlags.GetString(714250), ValueKind.Theme, accent, 0.3999755851924192);
+    item8.ApplyBorderEdgeValue(0, FeatureFlags.GetString(714262), ValueKind.Theme, accent, 0.3999755851924192);
     list1[8] = item9 = new CellStyle(workbook);
     item9.Properties().SetEnabled(true);
     item9.SetEdgeValue(0, ValueKind.Theme, 0, 0.0);
@@ -185,15 +196,13 @@
     item10.SetEdgeValue(1, ValueKind.Theme, 1, 0.0);
     item10.SetEdgeValue(2, ValueKind.Theme, 1, 0.0);
     list1[10] = item11 = new CellStyle(workbook);
-    // item11 is the only style here whose slot 0 uses theme 8. It pairs adjustment
+    // item11 is the only style here whose slot 0 uses the accent. It pairs adjustment
     // 0.7999816888943144 there with a 0.0 adjustment on the fill.
-    item11.SetEdgeValue(0, ValueKind.Theme, 8, 0.7999816888943144);
+    item11.SetEdgeValue(0, ValueKind.Theme, accent, 0.7999816888943144);
     item11.SetFillPattern(BorderStyle2.Solid);
-    item11.SetEdgeValue(1, ValueKind.Theme, 8, 0.0);
-    item11.SetEdgeValue(2, ValueKind.Theme, 8, 0.0);
-    // The name key 714274 follows the last border key 714262 by 12, the same step used between the
-    // border keys.
-    Group po = new Group(workbook.GetContext(), FeatureFlags.GetString(714274));
+    item11.SetEdgeValue(1, ValueKind.Theme, accent, 0.0);
+    item11.SetEdgeValue(2, ValueKind.Theme, accent, 0.0);
+    Group po = new Group(workbook.GetContext(), name);
     // Compared with BuildIdleClip, this set swaps the second stripes for FirstColumnStripe and
     // FirstRowStripe. It adds LastHeaderCell and FirstSubtotalColumn and drops SecondColumnStripe,
     // SecondRowStripe and TotalRow. Each BoneId is used once.
@@ -353,8 +362,7 @@
     // -0.1499984740745262 on its own slot 0.
     item12.SetEdgeValue(1, ValueKind.Theme, 0, -0.499984740745262);
     item12.SetEdgeValue(2, ValueKind.Theme, 0, -0.499984740745262);
-    // Edge 8 appears only on the last style of this method and of the three methods that follow
-    // it.
+    // Edge 8 appears only on the last style of this group and of the Hurt, Fall and Land groups.
     item12.ApplyBorderEdgeValue(8, FeatureFlags.GetString(714486), ValueKind.Theme, 0, 0.0);
     Group po = new Group(workbook.GetContext(), FeatureFlags.GetString(714498));
     // This set adds FirstColumn, FirstHeaderCell and SecondSubtotalRow, which the Run and Jump
@@ -380,13 +388,21 @@
 /// with 0.0 whatever the fill theme.
 /// </summary>
 internal static Group BuildHurtClip(Workbook2 workbook) {
+    return BuildHurtClip(workbook, 4, FeatureFlags.GetString(714578));
+}
+/// <summary>
+/// Returns a new Group with the Hurt layout, using the given theme index as its accent and the given
+/// group name. The accent is passed through unchecked; the theme 0 entries, including every border,
+/// do not depend on it.
+/// </summary>
+internal static Group BuildHurtClip(Workbook2 workbook, int accent, string name) {
     CellStyle item1 = null, item2 = null, item3 = null, item4 = null, item5 = null, item6 = null, item7 = null, item8 = null, item9 = null, item10 = null, item11 = null, item12 = null;
     CellStyle[] list1 = new CellStyle[12];
     list1[0] = item1 = new CellStyle(workbook);
     item1.SetFillPattern(BorderStyle2.Solid);
-    // The fill at theme 4 with -0.249977111117893 is shared by item1, item9 and item11.
-    item1.SetEdgeValue(1, ValueKind.Theme, 4, -0.249977111117893);
-    item1.SetEdgeValue(2, ValueKind.Theme, 4, -0.249977111117893);
+    // The accent fill with -0.249977111117893 is shared by item1, item9 and item11.
+    item1.SetEdgeValue(1, ValueKind.Theme, accent, -0.249977111117893);
+    item1.SetEdgeValue(2, ValueKind.Theme, accent, -0.249977111117893);
     list1[1] = item2 = new CellStyle(workbook);
     item2.Properties().SetEnabled(true);
     item2.SetEdgeValue(0, ValueKind.Theme, 0, 0.0);
@@ -397,45 +413,45 @@
     item4.Properties().SetEnabled(true);
     item4.SetEdgeValue(0, ValueKind.Theme, 0, 0.0);
     list1[4] = item5 = new CellStyle(workbook);
-    // item5 sets slot 0 to theme 4 with 0.7999816888943144 and has no flag, unlike the flagged
+    // item5 sets slot 0 to the accent with 0.7999816888943144 and has no flag, unlike the flagged
     // theme 0 entries around it.
-    item5.SetEdgeValue(0, ValueKind.Theme, 4, 0.7999816888943144);
+    item5.SetEdgeValue(0, ValueKind.Theme, accent, 0.7999816888943144);
     list1[5] = item6 = new CellStyle(workbook);
     item6.Properties().SetEnabled(true);
     item6.SetEdgeValue(0, ValueKind.Theme, 0, 0.0);
     list1[6] = item7 = new CellStyle(workbook);
     item7.SetFillPattern(BorderStyle2.Solid);
-    // item7 and item8 are identical fills at theme 4 with 0.3999755851924192.
-    item7.SetEdgeValue(1, ValueKind.Theme, 4, 0.3999755851924192);
-    item7.SetEdgeValue(2, ValueKind.Theme, 4, 0.3999755851924192);
+    // item7 and item8 are identical accent fills with 0.3999755851924192.
+    item7.SetEdgeValue(1, ValueKind.Theme, accent, 0.3999755851924192);
+    item7.SetEdgeValue(2, ValueKind.Theme, accent, 0.3999755851924192);
     list1[7] = item8 = new CellStyle(workbook);
     item8.SetFillPattern(BorderStyle2.Solid);
-    item8.SetEdgeValue(1, ValueKind.Theme, 4, 0.3999755851924192);
-    item8.SetEdgeValue(2, ValueKind.Theme, 4, 0.3999755851924192);
+    item8.SetEdgeValue(1, ValueKind.Theme, accent, 0.3999755851924192);
+    item8.SetEdgeValue(2, ValueKind.Theme, accent, 0.3999755851924192);
     list1[8] = item9 = new CellStyle(workbook);
     item9.SetFillPattern(BorderStyle2.Solid);
-    item9.SetEdgeValue(1, ValueKind.Theme, 4, -0.249977111117893);
-    item9.SetEdgeValue(2, ValueKind.Theme, 4, -0.249977111117893);
+    item9.SetEdgeValue(1, ValueKind.Theme, accent, -0.249977111117893);
+    item9.SetEdgeValue(2, ValueKind.Theme, accent, -0.249977111117893);
     list1[9] = item10 = new CellStyle(workbook);
     item10.Properties().SetEnabled(true);
     item10.SetEdgeValue(0, ValueKind.Theme, 0, 0.0);
-    // Only the border string key and its theme 0 values are set on edge 5; the theme 4 accent is
-    // not carried into borders.
+    // Only the border string key and its theme 0 values are set on edge 5; the accent is not
+    // carried into borders.
     item10.ApplyBorderEdgeValue(5, FeatureFlags.GetString(714534), ValueKind.Theme, 0, 0.0);
     list1[10] = item11 = new CellStyle(workbook);
     item11.SetFillPattern(BorderStyle2.Solid);
-    item11.SetEdgeValue(1, ValueKind.Theme, 4, -0.249977111117893);
-    item11.SetEdgeValue(2, ValueKind.Theme, 4, -0.249977111117893);
+    item11.SetEdgeValue(1, ValueKind.Theme, accent, -0.249977111117893);
+    item11.SetEdgeValue(2, ValueKind.Theme, accent, -0.249977111117893);
     item11.ApplyBorderEdgeValue(0, FeatureFlags.GetString(714550), ValueKind.Theme, 0, 0.0);
     list1[11] = item12 = new CellStyle(workbook);
-    // The WholeTable style repeats item5's slot 0 value and adds a theme 4 fill with a 0.0
+    // The WholeTable style repeats item5's slot 0 value and adds an accent fill with a 0.0
     // adjustment.
-    item12.SetEdgeValue(0, ValueKind.Theme, 4, 0.7999816888943144);
+    item12.SetEdgeValue(0, ValueKind.Theme, accent, 0.7999816888943144);
     item12.SetFillPattern(BorderStyle2.Solid);
-    item12.SetEdgeValue(1, ValueKind.Theme, 4, 0.0);
-    item12.SetEdgeValue(2, ValueKind.Theme, 4, 0.0);
+    item12.SetEdgeValue(1, ValueKind.Theme, accent, 0.0);
+    item12.SetEdgeValue(2, ValueKind.Theme, accent, 0.0);
     item12.ApplyBorderEdgeValue(8, FeatureFlags.GetString(714566), ValueKind.Theme, 0, 0.0);
-    Group po = new Group(workbook.GetContext(), FeatureFlags.GetString(714578));
+    Group po = new Group(workbook.GetContext(), name);
     // The placement list matches BuildAttackClip line for line, so the same array index lands on
     // the same BoneId in both groups.
     po.AddPlacement(BoneId.WholeTable, 1, list1[11]);
